The example host can drive the plug-in from a script, but a script cannot check anything. Every frame prints the IMGUI text and the minimap panel's state, and someone has to read that output by eye. An unknown command such as "expect" is only echoed with a question mark, and the process always exits with code 0. Scripts should be able to state text that the latest frame must print, or must not print. A failed check should be reported clearly, and the exit code should show whether any check failed, so scripts can serve as regression tests.

Today `Main` reads one command per line and hands the split words to `Run`. `Run` either feeds input to `EngineLoop` or changes the `World`. The only known command that produces output is `frame`. For each step it calls `EngineLoop.Frame(FrameTime)`, writes `EngineLoop.GuiText`, and then writes `world.MinimapState()` on the same line. Nothing keeps that text after it goes to the console. `Main` is declared `void`, so the process exit code is always 0 whatever the frames printed. The script is a driver, not a test: the only way to know that a run went right is to read or diff the whole output.

I want two new commands. "expect <text>" passes when the latest frame command printed the text. "reject <text>" passes when it did not. A failing check prints a line that starts with an exclamation mark, which tells it apart from the question mark the file already uses for unknown or malformed commands. The failure is also counted. When input ends, or on quit, the program prints how many checks failed after `world.Quit()` and returns 1 from `Main`. It returns 0 when nothing failed. Changing `Main` to return `int` is a legal entry-point signature. Nothing else in the program calls `Main`, so the change stays inside the file.

The checks need the output they test. I keep it in a static string, `lastFrame`, that holds everything the most recent frame command printed across all of its steps. Each frame command replaces it. A frame command with zero or a negative count runs no steps and leaves it empty. Before the first frame command it is also empty. Inside the loop, each step builds its text once, as `EngineLoop.GuiText + world.MinimapState() + Environment.NewLine`. It writes that text with `Console.Write` and appends it to a `StringBuilder`. This calls `MinimapState()` once per step, as the current code does, so any side effect it has is not doubled.

The console output stays the same as long as both values turn into the same text when concatenated as when passed to `Console.Write`/`WriteLine`. They are probably plain strings, given how the current code prints them. `WriteLine` ends lines with the console's newline, which by default is `Environment.NewLine`. The `StringBuilder` needs `System.Text`, so that using directive goes in next to the others.

I considered checking only the last step of a multi-step "frame 5". I decided against it. Checking everything the command printed fits the wording "printed by the latest frame command". It also lets a script assert that something appeared at some point during a burst of frames. When a state must hold at the end, a script can run "frame" once more and check that.

The expected text comes from the script line after the command word. `Main` splits on spaces with `RemoveEmptyEntries`, so runs of spaces are already gone. I join the remaining words with single spaces, so "expect  a   b" looks for "a b". The helper documents this. The comparison is an ordinal `IndexOf`, so case matters, just as the file's existing rule says it does for state names. Instead of joining, the helper reads `words[1]` when there is at most one word of text. A bare "expect" therefore throws `IndexOutOfRangeException`. The existing catch in `Main` turns that into "? expect (message)", the same way it treats "key" without a name. Such a malformed line is not counted as a failed check. That keeps the one meaning of "?", and the author still sees the line in the output.

Here is an example script: "frame", then "expect Minimap open", then "quit". Suppose the frame's output does not contain that phrase. Today the second line prints "? expect Minimap open" and the process exits with 0. With the new lines, it prints "! expect Minimap open (not printed)", and after quitting it prints "! 1 check(s) failed" and exits with 1. With "reject Minimap open", a frame that does contain the phrase gives "! reject Minimap open (printed)". A passing check prints nothing, so scripts that pass produce the same output as before, apart from no longer printing "?" lines for these commands.

The header comment and the fields need to describe the new behaviour. The header states that only frame moves time forward and lists what prints. I add a sentence on expect and reject, the exclamation-mark lines and the exit code. The comment in `Main` says other exceptions end the program without reaching Quit. That stays true, and in that case the failure summary is skipped too, because it comes after `world.Quit()`.

A test should pin down several things. An empty script exits 0 and prints nothing. "expect x" before any frame fails, because `lastFrame` is empty. "frame 0" clears whatever an earlier frame stored. A multi-step frame lets expect match text from an early step. A bare "expect" yields a "?" line and exit code 0. Reject passes when the text is absent. The count in the summary should equal the number of "!" check lines, and the exit code should be 1 exactly when that count is above zero.

@@ -2,11 +2,14 @@
  * Drives the plug-in from a text script. Each line of standard input is split on spaces, and its
  * first word picks an action that either feeds input to EngineLoop or changes the World started at
  * the beginning. Only the frame command moves time forward, in fixed steps, and it prints after
- * every step. Unknown or malformed commands are echoed with a leading question mark and reading
- * goes on. Both end of input and quit leave the loop and call Quit.
+ * every step. The expect and reject commands check the text printed by the latest frame command;
+ * a failed check prints a line with a leading exclamation mark, and the program's exit code is 1
+ * if any check failed. Unknown or malformed commands are echoed with a leading question mark and
+ * reading goes on. Both end of input and quit leave the loop and call Quit.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -22,7 +25,18 @@
         /// </summary>
         private const float FrameTime = 1f / 60f;
 
-        public static void Main()
+        /// <summary>
+        /// Everything the latest frame command printed, across all of its steps; empty before the
+        /// first frame command and after a frame command that ran no steps.
+        /// </summary>
+        private static string lastFrame = "";
+
+        /// <summary>
+        /// How many expect or reject checks have failed so far.
+        /// </summary>
+        private static int failures;
+
+        public static int Main()
         {
             World world = World.Start();
             string line;
@@ -43,6 +57,12 @@
                 }
             }
             world.Quit();
+            if (failures > 0)
+            {
+                Console.WriteLine("! " + failures + " check(s) failed");
+                return 1;
+            }
+            return 0;
         }
 
         private static bool Run(World world, string[] words)
@@ -72,17 +92,35 @@
                     // With no count, one frame runs; "frame 0" or a negative count runs none and
                     // prints nothing.
                     int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                    StringBuilder printed = new StringBuilder();
                     for (int i = 0; i < frames; i++)
                     {
                         EngineLoop.Frame(FrameTime);
-                        Console.Write(EngineLoop.GuiText);
-                        Console.WriteLine(world.MinimapState());
+                        string step = EngineLoop.GuiText + world.MinimapState() + Environment.NewLine;
+                        Console.Write(step);
+                        printed.Append(step);
                     }
+                    lastFrame = printed.ToString();
                     break;
+                case "expect": Check(words, true); break;
+                case "reject": Check(words, false); break;
                 case "quit": return false;
                 default: Console.WriteLine("? " + string.Join(" ", words)); break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the latest frame command printed the text after the command word. The
+        /// words are joined with single spaces, so runs of spaces in the script line count as one,
+        /// and case matters. A check with no text fails on words[1] like any short command.
+        /// </summary>
+        private static void Check(string[] words, bool present)
+        {
+            string wanted = words.Length > 2 ? string.Join(" ", words, 1, words.Length - 1) : words[1];
+            if ((lastFrame.IndexOf(wanted, StringComparison.Ordinal) >= 0) == present) return;
+            failures++;
+            Console.WriteLine("! " + string.Join(" ", words) + (present ? " (not printed)" : " (printed)"));
         }
 
         private static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
